Layout items can only be drawn as bare text over whatever lies behind them. The text color can be set, but a label cannot have a filled background, so highlighted headings or shaded boxes behind text are impossible.

I'd like each label to carry an optional background color that is editable in the property grid. It should be painted behind the text in the editor, in print output and on the form panel, and kept when the layout is saved, loaded or the item is copied. Items without a background must look and save exactly as they do today.

Today an xlabel holds a font, a rectangle, text, a horizontal alignment, a text color, a selection flag and an order value. Every output path only ever puts text on the surface. In `draw` it optionally strokes the selection handles and outline, builds a `RectangleF` from the corners returned by `lib.draw`, and then calls `DrawString`. In `print` it maps the rectangle through `lib.print` and draws the string into it. In `add_to_panel` it creates a `Label` whose `BackColor` is hard-wired to `Color.Transparent`, so the panel always shows through. There is nowhere to keep a fill color, and the XML written by `to_xml` has no element for one. The gap is structural rather than a bug: the class has no state for a background at all.

The feature therefore needs one new piece of state, a `Color` held in `m_backcolor`, exposed as a public `backcolor` property with a description so it appears in the property grid next to `color` and `TextAlignment`. I represent "no fill" as a color with zero alpha and default the field to `Color.Empty`. That choice means an existing item, or one created by the constructor, behaves exactly as before. It also means that picking Transparent in the color editor naturally switches the fill off. A small read-only `HasBackground` property, hidden from the grid like `IsSelected` and `xorder`, answers `m_backcolor.A != 0`, so every output path asks the same question the same way.

I considered a separate boolean "filled" flag next to the color. But it would be a second piece of state that can disagree with the first: a flag set with an empty color, or a color chosen while the flag is off. The alpha channel already expresses "nothing to paint", and the property grid's color editor lets the user pick Transparent. So the color alone carries the whole option.

For painting I add a private `fill_background(Graphics g, RectangleF r)` helper. It returns at once when `HasBackground` is false. Otherwise it fills `r` with a `SolidBrush` of the background color and disposes the brush, following the create, use and dispose pattern that `draw` and `print` already use for their brushes, fonts and string formats. Having one helper keeps `draw` and `print` from each growing their own copy of the brush handling.

In `print` the rectangle `r` is built from `ypos` right before the font is scaled, so the fill call goes straight after that line. It lands under the text, and the text is drawn afterwards in the same rectangle. No coordinates change: the fill covers exactly the area the string is laid out in.

`draw` needs a small reordering. Today `r` is computed after the `draw_box` block, just before the text. If I filled there, an opaque background would paint over the outline and the corner handles that were just drawn, and a selected item would lose its visible selection. So I compute `r` from `x0`, `y0`, `x1`, `y1` before the box block, fill it, then let the box and the text draw on top. I also drop the later duplicate declaration of `r`. The rectangle is computed from the same four values as before, so the text placement is identical.

Take an example where `lib.draw` yields `ypos.x` 10, `ypos.y` 20, `ypos.Width` 110 and `ypos.Height` 50, which this code reads as right and bottom corners. At present, `r` is (10, 20, 100, 30) and only the text lands in it. With a yellow background the same (10, 20, 100, 30) area is filled yellow first. The gray or black outline then follows along those edges, with handles centred on the corners, for instance the one at (10, 20) covering (7, 17, 6, 6). Because the handles are drawn after the fill, they stay fully visible. With `backcolor` left at `Color.Empty`, the helper returns immediately and the output matches today's pixel for pixel.

On the panel, `add_to_panel` keeps setting `BackColor` to `Color.Transparent` when there is no fill, and otherwise uses the background color. A WinForms `Label` accepts transparent and semi-transparent back colors, so a partly transparent fill chosen by the user does not throw. The comment above that line currently says the transparent background lets the panel show through. That remains true only for the no-fill case, so I reword it. `xfield` overrides `add_to_panel` and probably places an input control of its own. Fields will most likely keep their current look on the panel until that override chooses to honour the new property. Because the property is virtual and inherited, `xfield` can pick it up later without touching this class again.

Persistence comes next. `from_xml` matches child elements by name and ignores unknown ones, so I add a `backcolor` branch. It reads the attributes with `Utils.attr_to_color(xn.Attributes, "")`, exactly as the existing `color` branch does. In `to_xml` I write a `backcolor` element with `A`, `R`, `G` and `B` attributes in the same shape as the `color` element, but only when `HasBackground` is true. That keeps the stored format of every existing layout unchanged: an item without a fill produces the very same XML as now. A layout containing a fill still loads in builds that predate this work, because the loop there skips element names it does not know. I also update the summary of `to_xml`, which lists the names it writes, so it does not become false.

For example, an item whose background is `Color.FromArgb(255, 255, 255, 0)` gains `<backcolor A="255" R="255" G="255" B="0"/>` after its `color` element, and reading that back restores a color with alpha 255, so `HasBackground` is true again. An item with `Color.Empty` writes no such element. On load it keeps the constructor default `Color.Empty`, so `HasBackground` stays false. A saved color whose alpha is 0 never reaches the file, and that is harmless because it would paint nothing anyway.

Copying must carry the new state too. `CopyTo` copies every field except `tagname` and `xcontrol`, so it gains `x.m_backcolor = m_backcolor`. Since `xfield.Clone` calls `CopyTo`, fields get the background on copy without any change on their side. `Color` is a value type, so no cloning is needed, unlike the font. The class is marked `[Serializable()]`, and a plain `Color` field serializes like the existing `m_color`.

Some things stay as they are. The export path in the layout code hands `lib.AddField` the text color through `xx.color.ToArgb()` and has no parameter for a background, so exported output will probably ignore the fill. That is acceptable for a first step, and nothing there needs to change for existing calls to compile and behave the same. `check`, the rotation methods, `to_csv` and `get_xtype` do not touch appearance and are unaffected. The file header comment enumerates what an item holds, so I extend it to mention the optional background color.

A test should pin down several things. A new xlabel has `HasBackground` false and saves XML with no `backcolor` child. Setting an opaque color and round-tripping through `to_xml` and `from_xml` restores the same A, R, G and B values. `Clone` preserves the background. After `add_to_panel`, the label's `BackColor` is `Transparent` without a fill and the chosen color with one. A drawing test on a bitmap can check that a pixel inside the item's rectangle takes the fill color while a corner handle pixel still shows the box color when the item is selected.

@@ -1,7 +1,8 @@
 /*
  * A positioned, styled text item on a layout. It holds a font, a rectangle, text, alignment,
- * color, a selection flag and an order value. It loads from and saves to XML elements, draws
- * itself in the editor with optional selection handles, prints, hit-tests and places a WinForms
+ * color, an optional background color, a selection flag and an order value. It loads from and
+ * saves to XML elements, draws itself in the editor with optional selection handles, prints,
+ * hit-tests and places a WinForms
  * control on a panel. Coordinate mapping for drawing, printing and hit-testing goes through
  * Utils.CurrentOptions.xl.lib, which also supplies the default font, color and zoom. Subclasses
  * such as xfield override add_to_panel, from_form, to_csv, get_xtype and Clone to become input
@@ -37,6 +38,11 @@
         protected int m_xorder;
         protected HorizontalAlignment m_align;
         protected Color m_color;
+        /// <summary>
+        /// Fill painted behind the text. A color with zero alpha, such as Color.Empty, means no
+        /// fill, so whatever lies behind the item shows through.
+        /// </summary>
+        protected Color m_backcolor;
 
         /// <summary>
         /// New items take the layout's defaults, with empty text, and xorder -1, "not mapped to
@@ -52,6 +58,8 @@
             m_text = "";
             m_xorder = -1;
             m_align = HorizontalAlignment.Left;
+            // No background fill until one is chosen.
+            m_backcolor = Color.Empty;
         }
 
         public virtual void from_xml(XmlNode a_node)
@@ -66,13 +74,15 @@
                 else if (xn.Name == "font") font = Utils.attr_to_font(xn.Attributes);
                 else if (xn.Name == "rect") rect = Utils.attr_to_rect(xn.Attributes);
                 else if (xn.Name == "color") this.color = Utils.attr_to_color(xn.Attributes, "");
+                else if (xn.Name == "backcolor") this.backcolor = Utils.attr_to_color(xn.Attributes, "");
                 else if (xn.Name == "order") try { this.xorder = int.Parse(xn.InnerText); } catch (Exception) { this.xorder = -1; }
             }
         }
         /// <summary>
         /// Writes the same element and attribute names that from_xml reads: text, font, rect,
-        /// order, color and the align attribute. The root element is named by tagname, so
-        /// subclasses produce their own tag.
+        /// order, color, backcolor and the align attribute. The backcolor element is written
+        /// only when the item has a fill, so items without one save exactly as before. The root
+        /// element is named by tagname, so subclasses produce their own tag.
         /// </summary>
         public virtual XmlNode to_xml(XmlDocument doc)
         {
@@ -122,6 +132,17 @@
             xcolor.SetAttribute("B", this.color.B.ToString());
             xm.AppendChild(xcolor);
 
+            // background color, only when there is a fill
+            if (HasBackground)
+            {
+                XmlElement xback = doc.CreateElement("backcolor");
+                xback.SetAttribute("A", this.backcolor.A.ToString());
+                xback.SetAttribute("R", this.backcolor.R.ToString());
+                xback.SetAttribute("G", this.backcolor.G.ToString());
+                xback.SetAttribute("B", this.backcolor.B.ToString());
+                xm.AppendChild(xback);
+            }
+
             return xm;
         }
 
@@ -134,6 +155,13 @@
         [System.ComponentModel.DescriptionAttribute("Text Alignment")] 
         [System.ComponentModel.DefaultValueAttribute(HorizontalAlignment.Left)]
         public virtual HorizontalAlignment TextAlignment { get { return m_align; } set { m_align = value; } }
+        [System.ComponentModel.DescriptionAttribute("Background Color")]
+        public virtual Color backcolor { get { return m_backcolor; } set { m_backcolor = value; } }
+        /// <summary>
+        /// True when backcolor has a non-zero alpha and so paints something.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)] // hide
+        public virtual bool HasBackground { get { return m_backcolor.A != 0; } }
 
         // content to be printed
         public virtual void print(Graphics g, int x0, int y0, int scale)
@@ -151,6 +179,8 @@
             Utils.CurrentOptions.xl.lib.print(x0, y0, xrect, scale, ypos);
 
             RectangleF r = new RectangleF(ypos.x, ypos.y, ypos.Width, ypos.Height);
+            // The background fill, if any, goes under the text.
+            fill_background(g, r);
 
             System.Drawing.Font f = new System.Drawing.Font(font.Name, (font.Size * scale) / 100, font.Style);
             StringFormat sf = new StringFormat();
@@ -175,6 +205,10 @@
             int x1 = ypos.Width;
             int y1 = ypos.Height;
 
+            RectangleF r = new RectangleF(x0, y0, x1 - x0, y1 - y0);
+            // The fill goes down first, so the selection box and the text stay visible on top.
+            fill_background(g, r);
+
             if (draw_box)
             {
                 // The box color comes from overridable properties, so subclasses can recolor the
@@ -193,7 +227,6 @@
                 p.Dispose();
             }
 
-            RectangleF r = new RectangleF(x0, y0, x1 - x0, y1 - y0);
             Brush xbrush = new SolidBrush(color);
             // The font size follows the global ZoomPercent, so 12pt at 50 becomes 6pt.
             float x_font_size = font.Size * Utils.CurrentOptions.xl.ZoomPercent / 100;
@@ -207,6 +240,18 @@
         {
             Rectangle r = new Rectangle(a_x0, a_y0, a_x1 - a_x0, a_y1 - a_y0);
             g.DrawRectangle(pen, r);
+        }
+
+        /// <summary>
+        /// Paints the background fill over r when the item has one. Items without a fill leave
+        /// the surface untouched.
+        /// </summary>
+        private void fill_background(Graphics g, RectangleF r)
+        {
+            if (!HasBackground) return;
+            Brush xback = new SolidBrush(backcolor);
+            g.FillRectangle(xback, r);
+            xback.Dispose();
         }
 
         private void draw_small_box(Graphics g, int a_x, int a_y, Pen pen)
@@ -257,8 +302,9 @@
             label1.Text = text;
             label1.BorderStyle = BorderStyle.None;
             label1.BringToFront();
-            // The transparent background lets the panel behind the label show through.
-            label1.BackColor = System.Drawing.Color.Transparent;
+            // Without a fill the transparent background lets the panel behind the label show
+            // through. With one, the label paints the fill itself.
+            label1.BackColor = HasBackground ? backcolor : System.Drawing.Color.Transparent;
 
             // A Label takes a ContentAlignment, so the stored HorizontalAlignment is converted by
             // Utils.
@@ -325,6 +371,7 @@
             x.m_xorder = m_xorder;
             x.m_align = m_align;
             x.m_color = m_color;
+            x.m_backcolor = m_backcolor;
         }
         /// <summary>
         /// Builds a plain xlabel and fills it with CopyTo. Subclasses override this to keep their
